The edit pages only notice changes in inputs placed directly inside a StackLayout or Grid, or inside a ScrollView holding one of those. Plain Pickers and multi-line Editors are not watched at all. Inputs wrapped in a Frame or another content view are never reached either. On such forms a user can change a value, press back, and leave without the event being reloaded, so the unsaved edit is never thrown away. Change tracking should also cover Pickers and Editors, and inputs nested in content views and frames, so those edits count as modifications too.

InitDataChangeTracking takes a Layout, and only gets a child list when the root is a StackLayout or a Grid. Any other root makes it return at once. Inside the loop it hooks Entry, TimePicker, EntryLableView, DatePicker and Switch. It recurses into StackLayout, Grid and ScrollView. A plain Picker or Editor falls through every branch and gets no handler. A Frame, which derives from ContentView, matches none of the container branches, so nothing inside it is ever visited.

There is also a quirk in how scroll views are handled. The first ScrollView branch unwraps the Content only when it is a StackLayout, Grid or ScrollView. Any other ScrollView drops to the second branch and is passed in as the root, and the method then returns straight away because a ScrollView is neither a StackLayout nor a Grid. The same happens when a ScrollView's Content is another ScrollView. So a ScrollView holding a Frame, or holding a single Entry, is never tracked.

This matters because OnBack trusts IsDataModfied entirely. When the flag is false it pops the page without reloading the event. An edit made in an untracked control stays in the in-memory model after the user walks away from an unsaved form.

Take a page with a Frame holding an Entry. Today, typing "Final" into that Entry leaves IsDataModfied false, and back pops the page without a reload. With the wider walk, the Frame is treated as a container and the Entry's TextChanged sets the flag to true, so back goes through CallService with ReLoad first. Or take a Picker moved from index -1 to 2. Today nothing happens. With a SelectedIndexChanged handler the flag becomes true.

I want one way to reach children rather than more special cases in the loop. At the top of the method, a ScrollView or ContentView root with non-null Content yields a one-element list holding that Content. The loop then needs only one container branch: StackLayout, Grid, ScrollView or ContentView, each passed straight back in. This replaces both existing ScrollView branches. A ScrollView with a StackLayout inside still ends up walking that StackLayout, one call deeper than before. The casts stay valid because ContentView, Frame and ScrollView all derive from Layout. A ContentView or ScrollView with null Content returns early, the same way an unknown layout does now.

I deliberately keep the container branch after the input branches. EntryLableView is probably a ContentView subclass, and it must keep matching its own branch and hooking OnTextChanged instead of being walked into. Other custom content views with inner Entries now get their inner inputs hooked, which is what a user would expect.

For the Picker I hook SelectedIndexChanged rather than reusing propertyChanged. That handler reacts to IsFocused, which marks a form dirty just from opening the control. Selection change is the real signal. The Editor gets TextChanged, like Entry. As with Entry, a programmatic change made after tracking starts also sets the flag. Changes made while bindings settle before or during the walk are wiped, because each call ends with IsDataModfied = false, and that reset still runs for every recursive call as it does now. Hooking twice stays harmless, since these handlers only ever set the flag to true. The summary comment has to be updated, because it says only StackLayout and Grid are walked.

A test should build a Frame holding an Entry, a ScrollView holding a Frame holding a Picker, and a StackLayout holding an Editor. It should check that the flag starts false after InitDataChangeTracking, and that changing each control sets it. It should also check that EntryLableView still raises the flag through OnTextChanged, and that a ScrollView with null Content neither throws nor gets walked.

@@ -19,9 +19,10 @@
             }
         }
         /// <summary>
-        /// Walks StackLayout and Grid children recursively and hooks each input so that an edit
-        /// sets IsDataModfied. Other layouts are skipped. Each call ends by clearing the flag, so
-        /// the form starts out unmodified.
+        /// Walks StackLayout and Grid children, and the content of ScrollView and ContentView
+        /// (including Frame), recursively and hooks each input (Entry, Editor, Picker, pickers,
+        /// switches) so that an edit sets IsDataModfied. Other layouts are skipped. Each call ends
+        /// by clearing the flag, so the form starts out unmodified.
         /// </summary>
         protected void InitDataChangeTracking(Layout root)
         {
@@ -30,6 +31,10 @@
                 list = ((StackLayout)root).Children;
             else if (root is Grid)
                 list = ((Grid)root).Children;
+            else if (root is ScrollView && ((ScrollView)root).Content != null)
+                list = new List<View> { ((ScrollView)root).Content };
+            else if (root is ContentView && ((ContentView)root).Content != null)
+                list = new List<View> { ((ContentView)root).Content };
             else
                 return;
 
@@ -40,6 +45,13 @@
                 if (v is Entry)
                 {
                     ((Entry)(v)).TextChanged += (sender, e) =>
+                    {
+                        IsDataModfied = true;
+                    };
+                }
+                else if (v is Editor)
+                {
+                    ((Editor)(v)).TextChanged += (sender, e) =>
                     {
                         IsDataModfied = true;
                     };
@@ -65,6 +77,13 @@
                         propertyChanged(sender, e);
                     };
                 }
+                else if (v is Picker)
+                {
+                    ((Picker)(v)).SelectedIndexChanged += (object sender, EventArgs e) =>
+                    {
+                        IsDataModfied = true;
+                    };
+                }
                 else if (v is Switch)
                 {
                     ((Switch)(v)).Toggled += (object sender, ToggledEventArgs e) =>
@@ -72,11 +91,7 @@
                         IsDataModfied = true;
                     };
                 }
-                else if (v is ScrollView && (((ScrollView)v).Content is StackLayout || ((ScrollView)v).Content is Grid || ((ScrollView)v).Content is ScrollView))
-                {
-                        InitDataChangeTracking((Layout)((ScrollView)v).Content);
-                }
-                else if (v is StackLayout || v is Grid || v is ScrollView)
+                else if (v is StackLayout || v is Grid || v is ScrollView || v is ContentView)
                 {
                     InitDataChangeTracking((Layout)v);
                 }
